The explore handle only shows the first item an expedition costs. If an exploration needs two or three different items, the player sees one of them and has no way to tell from the handle that more will be taken. An exploration with no cost at all has the opposite problem: while unpaid, it can still show the cost title and the amount left over from the last one.

The handle should show every item in the cost, in order, and show neither title nor amount when there is no cost. This should hold for ordinary and pirate explorations, with the existing paid and search rules unchanged.

The cost part of this handle does two separate things. It first copies a cost entry into `itemAmountView`, guarded by a check that `model.Cost` is not null and has a `Count` above zero. It then works out `wantsCostView` from the paid, discover and search state, and switches the title and `itemAmountView` on or off together. The same two steps appear in the ordinary explore layout and again in the pirate layout without an enemy.

The limit comes from the copy step. It reads `model.Cost[0]` and nothing else, although the cost is an indexed collection with a count, so any entry from index 1 onward never reaches the screen. A player deciding whether to send people out gets an incomplete price. Whether current content often uses several cost items I would still have to check, but the model's shape allows it and the view silently drops the rest.

The second gap is in how the two steps relate. When the cost is null or empty, the copy is skipped, yet the visibility decision never looks at the cost. `wantsCostView` starts as true and for an unpaid discover model stays true, so the title and amount are activated with whatever `itemAmountView` held before. Both problems have one root: the display does not follow the contents of the cost list, only its first slot, and only sometimes.

Take an unpaid discover model costing 10 of one item and 5 of another. Today `itemAmountView` receives the entry of 10, the title and that amount become visible, and the 5 appears nowhere. With the new behaviour, the count is 2 and the cost is wanted, so the first view still receives the 10 and a loop from index 1 adds one more view holding the 5, placed after it.

Now take an unpaid discover model whose cost is null, seen right after that one. Today the guard skips the copy, `wantsCostView` is true, and the handle shows the title with the old 10. With the new behaviour the count is 0, so the combined condition is false, and both the title and the amount are hidden. A paid model with two entries gives false as well, because `wantsCostView` is already false there, so no further views are created.

I want both layouts to use one method, `SetCostViews`, which takes the already computed `wantsCostView`. The paid and search rules stay where they are, since they are not what is wrong. What moves is the copy and the toggling, because those must now agree on the count. Writing the loop into each layout would be a smaller conceptual step, but it would leave two copies that have to stay in step, and a pirate exploration could easily end up showing fewer costs than an ordinary one.

For the additional entries I prefer views in `changableStats` over a second set of permanent fields or a cached list. The ordinary layout already clears that container at its start, so views from the previous refresh disappear without separate bookkeeping. A cached list would need hiding in every layout that has no cost, such as the fight ones, and one forgotten place would leave prices beside an enemy. The price is that the extra views are rebuilt on every refresh, which seems acceptable for a few small elements.

That choice creates a dependency: the container has to be cleared before `SetCostViews` runs, or repeated refreshes would stack duplicates. I state this in the method's summary and mark the clear in the ordinary layout, so nobody drops it as redundant. The pirate layout has to clear the container too before it gets that far; I believe it does, and it is the first thing to confirm there, along with the other layouts that show no cost.

The first entry stays in `itemAmountView` instead of moving into the dynamic container with the others. It is an existing view that other code may rely on, and a model with a single cost then needs no new objects at all. I also keep assigning the first entry whenever one exists, even if the cost is not going to be shown, because today's copy happens regardless of `wantsCostView`. The extra views get the cost type, show the current amount and the sign, and leave out the maximum. That is meant to match how the first view is set up when it is created, so it is worth comparing the two side by side.

Order matters as well. Today `itemAmountView` is moved to the last sibling position once its visibility is settled. I keep that inside the method and then move each extra view to the end as it is added, so the entries follow the list order. In the ordinary layout the rush button is moved to the end after this point, so it should still follow all the costs. If the two containers do not share a parent, the extras will be ordered only within their own; the prefab should settle that, along with whether three costs fit the handle's width.

Toggling becomes two plain `SetActive` calls driven by one boolean. The present code first checks whether either object differs from the wanted state, but setting an object to the state it already has does nothing in Unity, so the guard is not needed. On the caller side, I know that the game code calls `HideHandleTitle` and the explore manager calls `ForceTimerTickReset`; neither goes through the cost code, and no public signature changes.

A test should pin the number of visible cost views against the list: none for null or empty, one for a single entry, and three for three entries in list order. It should refresh the same unpaid model twice and still find the same number, which guards the clear. It should also go from a priced model to one without a cost and find the title hidden, and from unpaid to paid and find no cost left. Running those cases for both an ordinary and a pirate exploration covers both callers of the method.

@@ -370,6 +370,7 @@
             }
             else
             {
+                // This also removes the extra cost views that SetCostViews added last time.
                 changableStats.Clear();
 
                 // Called without a sprite, so the thumbnail images are shown instead of the story
@@ -396,15 +397,9 @@
 
                 itemAmountView.Type = ChangeType.Cost;
 
-                // Only the first cost entry is shown. With no cost, itemAmountView keeps whatever
-                // amount it showed last.
-                if (model.Cost != null && model.Cost.Count > 0)
-                {
-                    itemAmountView.ItemAmount = model.Cost[0];
-                }
-
-                // Once the model is paid, the cost view is hidden. While it is unpaid, the view is
-                // hidden only for a search in a world without parts and shown in every other case.
+                // Once the model is paid, the cost is hidden. While it is unpaid, the cost is
+                // unwanted only for a search in a world without parts. SetCostViews also hides it
+                // when the model has no cost entries.
                 var wantsCostView = true;
                 if (!model.IsPayed())
                 {
@@ -425,25 +420,7 @@
                     }
                 }
 
-                if (wantsCostView)
-                {
-                    // The title and the cost amount are always toggled together, and only when at
-                    // least one of them differs from the wanted state.
-                    if (!itemAmountView.gameObject.activeSelf || !title.gameObject.activeSelf)
-                    {
-                        title.gameObject.SetActive(true);
-                        itemAmountView.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (itemAmountView.gameObject.activeSelf || title.gameObject.activeSelf)
-                    {
-                        title.gameObject.SetActive(false);
-                        itemAmountView.gameObject.SetActive(false);
-                    }
-                }
-                itemAmountView.transform.SetAsLastSibling();
+                SetCostViews(wantsCostView);
 
                 handleTitle.text = string.Format("<i><b><sprite name=exT></b></i><space=3>{0}", Localization.Get(139));
             }
@@ -457,6 +434,44 @@
             if (extraRushView)
             {
                 extraRushView.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Shows one view for each cost entry of the model, or hides the cost when it is not wanted
+        /// or the model has none. The first entry uses itemAmountView. Every further entry gets its
+        /// own dynamic stat view, so changableStats must be cleared before this is called.
+        /// </summary>
+        private void SetCostViews(bool wantsCostView)
+        {
+            var numOfCosts = model.Cost != null ? model.Cost.Count : 0;
+            var showCost = wantsCostView && numOfCosts > 0;
+
+            if (numOfCosts > 0)
+            {
+                itemAmountView.ItemAmount = model.Cost[0];
+            }
+
+            // The title and the first cost amount are always toggled together.
+            title.gameObject.SetActive(showCost);
+            itemAmountView.gameObject.SetActive(showCost);
+            itemAmountView.transform.SetAsLastSibling();
+
+            if (!showCost)
+            {
+                return;
+            }
+
+            for (var i = 1; i < numOfCosts; i++)
+            {
+                ItemAmountStatView costView = changableStats.Add<ItemAmountStatView>();
+                costView.Type = ChangeType.Cost;
+                costView.ShowCurrent = true;
+                costView.ShowMax = false;
+                costView.ShowSign = true;
+                costView.Init();
+                costView.ItemAmount = model.Cost[i];
+                costView.transform.SetAsLastSibling();
             }
         }
 
@@ -571,11 +586,6 @@
                     partsView.Parts = null;
 
                     itemAmountView.Type = ChangeType.Cost;
-
-                    if (model.Cost != null && model.Cost.Count > 0)
-                    {
-                        itemAmountView.ItemAmount = model.Cost[0];
-                    }
 
                     var wantsCostView = true;
                     if (!model.IsPayed())
@@ -597,23 +607,7 @@
                         }
                     }
 
-                    if (wantsCostView)
-                    {
-                        if (!itemAmountView.gameObject.activeSelf || !title.gameObject.activeSelf)
-                        {
-                            title.gameObject.SetActive(true);
-                            itemAmountView.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (itemAmountView.gameObject.activeSelf || title.gameObject.activeSelf)
-                        {
-                            title.gameObject.SetActive(false);
-                            itemAmountView.gameObject.SetActive(false);
-                        }
-                    }
-                    itemAmountView.transform.SetAsLastSibling();
+                    SetCostViews(wantsCostView);
 
                     handleTitle.text = string.Format("<i><b><sprite name=exT></b></i><space=3>{0}", Localization.Get(139));
                 }
